The job tests cover almost only the successful path of each manager. Nothing checks a login id that was never registered, an empty name lookup, or that two users are told apart by name. Nothing checks a user with no friends, a message state with no messages, or that listing state 2 gives its own message. Groups with several friends and one-way friendships are also untested. Friend rows are inserted through raw SQL written out in the test itself. The suite should pin these cases down too, so that a regression in an empty result or in filtering is caught.

The tests share one SQL Server stand-in through the `Database` fixture, and every test that needs users registers its own under short, unique names so that tests do not see each other's rows. Each test exercises one manager call. The login test checks a right and a wrong password. The name check tests a taken and a free name. The messages test lists state 1. The friends test inserts three rows into `UserFriends` and expects exactly one back for fay's group 2. That gives a reasonable happy-path suite, but the boundaries of each query are barely touched, and those are where a data-access layer usually breaks. A reader that returns null instead of an empty list, or a WHERE clause that drops one of its conditions, would pass every current test.

The most direct gap is in the messages test. It adds a state-2 message only so that it does not show up when state 1 is listed. It never asks whether `GetAllMessageByState(2)` actually returns that message. If the state parameter were ignored or mis-bound so that only state 1 ever came back, the test would stay green. So I extend it in place: state 2 must give exactly one message, "other state" from dan to eve, and its `RecordTime` must be `new DateTime(2026, 4, 1)`. Only this test adds messages, so the single result is safe whatever order the tests run in. The seeded data probably holds no messages, and the state-1 assertion already relies on that.

Next to it goes the empty case for messages. No test adds anything with state 3, so `GetAllMessageByState(3)` should give an empty collection. Today nothing would notice if it gave null, because the only call site immediately calls `ToArray()` on a non-empty result. `Assert.Empty` fails on null with an exception, so that one line pins both "not null" and "no rows". Reading never inserts, so a foreign key on the state column, if there is one, does not matter for state 3.

For friends, I want the raw SQL out of the test body before adding more tests that need it. The current test spells out `INSERT INTO UserFriends VALUES(@p0,@p1,@p2)` and passes `fay.Id, gus.Id, 2` through `Insert`. Copying that into three more tests would spread the column order, which the comment has to explain, across the file. I add a small `Befriend(User user, User friend, int typeId)` helper beside `Insert`. It carries the comment about the column order and still goes through `Insert`, so the single-affected-row check stays. The existing test then reads `Befriend(fay, gus, 2)` and so on. The comment below those calls talks about "the three rows", which is still true, and the assertion is unchanged.

I considered a parameterised theory over groups instead of separate facts, and decided against it. Each new friend case needs its own users and its own rows. The shared database means rows from one theory case would leak into the next unless each case registered fresh names. Separate facts with distinct names keep the isolation the file already relies on.

With the helper in place, three friend cases follow. First, a user nobody befriended: ida is registered and each of the four groups from the seeded data, Ids 1 to 4, must list nothing for her. This is the empty-list counterpart of the message test. Second, a group holding more than one friend. jay befriends kim and lee in group 1 and mia in group 4. The current test only ever expects a single result, so a reader that stopped after the first row, or a query with a TOP 1, would pass it. Here group 1 must give both kim and lee with the type name "My friends". I sort by name before comparing, because the query's order is not something the file promises, and sorting by name does not depend on the Ids the database assigns. Group 4 must give mia alone with "Strangers", which also checks that friends in other groups are filtered out from the other side.

Third, the direction of a friendship. The existing comment says "gus-to-hal belongs to gus", which suggests the query filters on the owning user's column. The current rows cannot tell a one-way query from a symmetric one, though, because fay never appears as anyone's friend. So ned befriends oli in group 3. ned's group 3 must give oli, and oli's group 3 must be empty. This is probably the intended meaning of the table, because `Befriend` inserts a single one-way row and nothing in the file ever adds the reverse row. If the manager were meant to be symmetric, this test is where that would surface.

On the user side, the login test gets a third failing case: a login id that was never registered, for which I use "nobody", the name the other tests already treat as absent. A wrong password and an unknown login id are different paths through most login queries. A password-only check, or one that matches any row when the id finds none, would slip through today. I only assert the false result and not what happens to the user's fields, since the file says nothing about that.

The name lookup test already covers an unknown name and null. An empty string sits between the two. It is a real name value that no registered user has, so `GetUserByName("")` must give Id 0 like an unknown name. I extend the comment to mention the empty name. This guards against a lookup that treats an empty string like a wildcard.

`AddedUserIsFoundByName` currently shows that cat gets a positive Id and her own name back. It would also pass if the lookup returned the first user with any name, as long as that happened to be cat. Registering a second user, cid, and requiring a different Id shows the lookup is really keyed on the name. `Register` already asserts `AddUser` succeeded, so the extra line stays short.

As examples of what changes: today, `GetAllMessageByState(2)` is never called, so a query that ignored its parameter and listed state 1 would return "sooner" and "later" and nobody would notice. After the change, that same query makes `Assert.Single` fail on two elements. Today, a friend reader returning only the first row gives one friend for jay's group 1. That would pass the existing single-friend test, and after the change it fails against the expected `{"kim My friends", "lee My friends"}`.

For the shared database, the new names ida, jay, kim, lee, mia, ned, oli and cid collide with none already used: ann, ivy, bob, cat, dan, eve, fay, gus and hal. The new friend rows only reference these new users, so the existing `Assert.Single` for fay is untouched. No new test adds messages, so the state-1 ordering test keeps its exact two rows. The state-3 test relies on the same assumption about the seed that the state-1 test already makes.

No new imports are needed. `OrderBy`, `Select` and `ToArray` come from `System.Linq`, which is already imported. `Assert.Empty` and `Assert.Single` come from xUnit, which the file already uses. No existing assertion is loosened or removed, and the only existing lines that change are the three raw inserts, which become `Befriend` calls producing the same rows, the `commandText` line and its comment, which go with them, and the comment of the name lookup test.

@@ -48,6 +48,13 @@
             Assert.Equal(1, DBHelper.ExecuteNonQuery(commandText, CommandType.Text, para));
         }
 
+        static void Befriend(User user, User friend, int typeId)
+        {
+            // One row of UserFriends gives the user, the friend and the group Id, in that order,
+            // as the friend tests read them back; the reverse row is not added.
+            Insert("INSERT INTO UserFriends VALUES(@p0,@p1,@p2)", user.Id, friend.Id, typeId);
+        }
+
         [Fact]
         public void UserLoginFillsTheUserOnlyWithTheRightPassword()
         {
@@ -57,6 +64,9 @@
             Assert.Equal((id, "ann", "555", "ann@chat", 1), (user.Id, user.Name, user.Phone, user.Mail, user.Gender));
             User wrong = new User { LoginId = "ann", LoginPwd = "bad" };
             Assert.False(UserManager.UserLogin(ref wrong));
+            // A login id nobody registered must fail just as a wrong password does.
+            User stranger = new User { LoginId = "nobody", LoginPwd = "pwd" };
+            Assert.False(UserManager.UserLogin(ref stranger));
             // ivy has no phone, address or mail set, so this checks that an unset column comes
             // back after login as null rather than as an empty string.
             User bare = new User { LoginId = "ivy", LoginPwd = "pwd", Name = "ivy", UserRole = new UserRole { Id = 1 }, UserState = new UserState { Id = 1 } };
@@ -79,14 +89,17 @@
             User user = Register("cat");
             Assert.True(user.Id > 0);
             Assert.Equal("cat", user.Name);
+            // A second user must be found under its own name, with an Id of its own.
+            Assert.NotEqual(user.Id, Register("cid").Id);
         }
 
         [Fact]
         public void UnknownOrNullNameGivesAnEmptyUser()
         {
-            // An unknown name gives a user with the default Id 0 rather than null, and a null name
-            // gives an empty user instead of an exception.
+            // An unknown or empty name gives a user with the default Id 0 rather than null, and a
+            // null name gives an empty user instead of an exception.
             Assert.Equal(0, UserManager.GetUserByName("nobody").Id);
+            Assert.Equal(0, UserManager.GetUserByName("").Id);
             Assert.Null(UserManager.GetUserByName(null).Name);
         }
 
@@ -99,6 +112,18 @@
             Assert.Equal(new[] { "1 My friends", "2 Family", "3 Colleagues", "4 Strangers" }, names);
             // A hundred calls run in parallel, and each one must still see all four groups.
             Parallel.For(0, 100, i => Assert.Equal(4, FriendTypeManager.GetAllFriendsType().Count));
+        }
+
+        [Fact]
+        public void UserWithoutFriendsGetsAnEmptyList()
+        {
+            // ida is registered but never befriended, so each of the four groups must come back
+            // empty for her rather than null.
+            User ida = Register("ida");
+            foreach (int typeId in new[] { 1, 2, 3, 4 })
+            {
+                Assert.Empty(UserFriendManager.GetAllUserFriendByUserId(ida.Id, typeId));
+            }
         }
 
         [Fact]
@@ -116,22 +141,57 @@
             // The exact time, seconds included, must come back unchanged after the round trip
             // through the database.
             Assert.Equal(new DateTime(2026, 5, 1, 9, 30, 0), messages[0].RecordTime);
+            // Listing state 2 in turn must give only the message added with that state.
+            Message other = Assert.Single(MessageManager.GetAllMessageByState(2));
+            Assert.Equal("other state dan>eve", other.MessageContent + " " + other.FromUser.Name + ">" + other.ToUser.Name);
+            Assert.Equal(new DateTime(2026, 4, 1), other.RecordTime);
+        }
+
+        [Fact]
+        public void StateWithoutMessagesGivesAnEmptyList()
+        {
+            // No test adds messages of state 3, so listing it must give an empty list rather than
+            // null or an exception.
+            Assert.Empty(MessageManager.GetAllMessageByState(3));
         }
 
         [Fact]
         public void FriendsOfOneGroupOnlyAreListed()
         {
             User fay = Register("fay"), gus = Register("gus"), hal = Register("hal");
-            // Each row gives the user, the friend and the group Id, in that order, as the
-            // assertion below reads them back.
-            string commandText = "INSERT INTO UserFriends VALUES(@p0,@p1,@p2)";
-            Insert(commandText, fay.Id, gus.Id, 2);
-            Insert(commandText, fay.Id, hal.Id, 3);
-            Insert(commandText, gus.Id, hal.Id, 2);
+            Befriend(fay, gus, 2);
+            Befriend(fay, hal, 3);
+            Befriend(gus, hal, 2);
             // Of the three rows, only fay-to-gus is both fay's and in group 2: fay-to-hal is in
             // group 3, and gus-to-hal belongs to gus.
             UserFriend friend = Assert.Single(UserFriendManager.GetAllUserFriendByUserId(fay.Id, 2));
             Assert.Equal((gus.Id, "gus", 1, 2, "Family"), (friend.FriendUser.Id, friend.FriendUser.Name, friend.FriendUser.Gender, friend.FriendsType.Id, friend.FriendsType.TypeName));
         }
+
+        [Fact]
+        public void EveryFriendOfTheGroupIsListed()
+        {
+            User jay = Register("jay"), kim = Register("kim"), lee = Register("lee"), mia = Register("mia");
+            Befriend(jay, kim, 1);
+            Befriend(jay, lee, 1);
+            Befriend(jay, mia, 4);
+            // Both friends in group 1 must be listed, whatever order the query gives them in, so
+            // they are compared sorted by name; mia stays alone in group 4.
+            string[] group = UserFriendManager.GetAllUserFriendByUserId(jay.Id, 1).OrderBy(f => f.FriendUser.Name).Select(f => f.FriendUser.Name + " " + f.FriendsType.TypeName).ToArray();
+            Assert.Equal(new[] { "kim My friends", "lee My friends" }, group);
+            UserFriend stranger = Assert.Single(UserFriendManager.GetAllUserFriendByUserId(jay.Id, 4));
+            Assert.Equal((mia.Id, "mia", 4, "Strangers"), (stranger.FriendUser.Id, stranger.FriendUser.Name, stranger.FriendsType.Id, stranger.FriendsType.TypeName));
+        }
+
+        [Fact]
+        public void FriendshipIsListedOnlyForTheUserWhoAddedIt()
+        {
+            User ned = Register("ned"), oli = Register("oli");
+            Befriend(ned, oli, 3);
+            // The row links ned to oli only, so oli has no friend in group 3 although he is one
+            // of ned's.
+            Assert.Equal(oli.Id, Assert.Single(UserFriendManager.GetAllUserFriendByUserId(ned.Id, 3)).FriendUser.Id);
+            Assert.Empty(UserFriendManager.GetAllUserFriendByUserId(oli.Id, 3));
+        }
     }
 }
